The orbit menu gives no feedback when something goes wrong. If a saved or requested index is out of range, it is clamped without a word. A drag at either end of the row just stops. A station with no ParticleRenderer, or with too few materials, draws nothing. A tap that is swallowed because the menu is paused, was dragged, or has no click handler looks the same as a tap that never arrived. I want misconfiguration reported as warnings, and an opt-in trace of touches, focus changes and clicks, so that a stuck or blank menu can be diagnosed without a debugger.

The menu has three jobs. It tracks a touch in Update and turns horizontal or vertical movement into focus steps. It clamps and reports the focus in _SetFocus. It draws each station in OnGUI and turns a GUI.Button hit into an m_fnOnClick call. Each of these paths has a branch that quietly does nothing, and from outside a silent branch cannot be told apart from a bug.

Take _SetFocus first. It runs Mathf.Clamp( iIndex, 0, Station.Length - 1 ). One caller feeds InitMenuIndex from a saved value, so a stale save is plausible. With five stations, InitMenuIndex( 7 ) leaves iFocusIndex at 4, and nothing shows that 7 was asked for. With an empty Station array the upper bound is -1, so the focus becomes -1. The callback then reports that number and OnGUI draws nothing. Both outcomes are legitimate defaults, and I don't want to change them. They are, however, signs of a wrong setup, and a warning belongs there. So _SetFocus warns when the array is empty, and otherwise when the requested index lies outside 0..Length-1. After that it clamps exactly as before. In the first example the console shows "focus 7 is outside 0..4, clamped", and iFocusIndex is still 4.

Warnings and traces need different handling. A clamped index, a station with nothing to draw, or a tap with no handler are configuration faults, and they should appear whether or not anyone asked for them. Touch starts, focus moves, blocked drag steps and dispatched clicks happen constantly in normal use, and in a release build they would only be noise. I therefore add one public flag, off by default, that gates the trace messages, and I keep warnings unconditional. Two small helpers format both kinds with the component's name and pass the component as the context object, so that clicking the console entry selects the right menu. The scene holds more than one menu: one caller iterates over several and picks the horizontal one. The name prefix is therefore worth having.

In Update, the touch branch already knows whether the touch is accepted, because m_bTouching becomes !bPause. I log which of the two happened, together with the focus at that moment. Since m_fDrag is reset there and only accumulates in the later branch, IsTouch probably fires once per touch start and not every frame, so this is one line per touch. On touch end I log only if the touch had been accepted, and I note whether it turned into a drag. A paused touch that ends produces no second line. The state changes themselves stay as they are.

The drag loop is the clearest silent case. Suppose m_fDragStep is 100 and m_fDrag reaches -250 while the focus is already on the last of five stations. iStep is 1, the loop runs twice (m_fDrag goes to -150, then -50), and both times iFocusIndex + iStep equals 5, which fails the "< Station.Length" test. Today nothing else happens. With the flag on, each blocked step writes a line naming the step and the focus that stays, here two lines for step 1 at focus 4. m_bDragged is still set to true as before, so a tap at the end of such a drag is still suppressed. The trace also explains why the tap did not register.

In OnGUI the draw code requires a ParticleRenderer with at least two materials. Anything less skips the icon and still places an invisible button. I add an else branch to that test. It warns either that the component is missing or how many materials it has, and says the icon is expected at index 1. OnGUI runs several times per frame, so the warning must fire once per station and not continuously. I keep a bool array, recreated whenever its length no longer matches Station.Length. This matters because the example scene assigns a fresh array of stations after adding the component. The missing lock overlay (fewer than three materials) is not a fault, because many stations are simply unlocked. It gets no warning.

The click line currently folds four conditions into a single if. I split the button hit from the reasons to ignore it. A paused or dragged tap produces a trace line that says which of the two applied. A tap with no m_fnOnClick produces a warning, because a menu that can never answer a tap is a setup fault. Otherwise I trace the dispatch and call the handler with the same arguments as before. The order of checks matches the old short-circuit. The handler runs in exactly the cases where it ran before, and GUI.Button is still evaluated first for every station, so the IMGUI control IDs do not shift.

I considered tracing inside _StationRect or on every Update frame, but that floods the console and diagnoses nothing. I also decided against catching a null Station entry. The existing code would already fail at GetComponent on such an entry, and an unhandled error is louder than any warning I could write. Quietly skipping a null entry would change behaviour, which is not what I am after.

Other things stay put. No public member is renamed. InitMenuIndex, GotoStation, SetLineRenderPos, IsDragging, bPause and iFocusIndex keep their meaning. The new flag defaults to false, so existing callers get the same console output apart from the new warnings, and those only fire for configurations that were already broken. _SetFocus still calls m_fnOnChangeIndex even when the focus has not moved. The trace prints "old -> new" either way, which shows those redundant notifications honestly.

One edge case: an empty Station array. The clamp warning fires and the focus becomes -1. OnGUI's loop does not run, so the once-per-station array is never touched there, and resizing it to zero length is harmless. If the array shrinks after some warnings, the array is rebuilt at the new length and warnings for the remaining stations may repeat once. That is acceptable.

A test should pin down four cases. InitMenuIndex with an out-of-range value still yields the clamped index and emits exactly one warning. A station without a ParticleRenderer warns once across many OnGUI passes. A tap while bPause is true never reaches m_fnOnClick. With the flag off, a normal drag and tap produce no log output at all.

@@ -20,6 +20,9 @@
 	public OnClick m_fnOnClick = null;
 	public bool bPause = false;
 	public int iFocusIndex = 0;
+	/// <summary>Writes touches, focus changes, blocked drag steps and clicks to the console.</summary>
+	public bool m_bDebugLog = false;
+	bool[] m_abWarnedStation = null;
 
 	Vector3 m_vLinePos = Vector3.zero;
 	bool m_bTouching = false;
@@ -29,6 +32,33 @@
 	public bool IsDragging
 	{
 		get { return m_bTouching && m_bDragged; }
+	}
+
+	void _Log( string sMessage )
+	{
+		if( m_bDebugLog )
+		{
+			Debug.Log( "[CUIOrbitMenu " + name + "] " + sMessage, this );
+		}
+	}
+
+	void _Warn( string sMessage )
+	{
+		Debug.LogWarning( "[CUIOrbitMenu " + name + "] " + sMessage, this );
+	}
+
+	/// <summary>Warns about a station once, OnGUI runs several times per frame.</summary>
+	void _WarnStationOnce( int i, string sProblem )
+	{
+		if( m_abWarnedStation == null || m_abWarnedStation.Length != Station.Length )
+		{
+			m_abWarnedStation = new bool[Station.Length];
+		}
+		if( !m_abWarnedStation[i] )
+		{
+			m_abWarnedStation[i] = true;
+			_Warn( "station " + i + " '" + Station[i].name + "' " + sProblem );
+		}
 	}
 
 	public void InitMenuIndex( int iIndex )
@@ -48,7 +78,17 @@
 
 	void _SetFocus( int iIndex )
 	{
+		if( Station.Length == 0 )
+		{
+			_Warn( "focus " + iIndex + " requested but the menu has no stations" );
+		}
+		else if( iIndex < 0 || iIndex >= Station.Length )
+		{
+			_Warn( "focus " + iIndex + " is outside 0.." + ( Station.Length - 1 ) + ", clamped" );
+		}
+		int iOldFocus = iFocusIndex;
 		iFocusIndex = Mathf.Clamp( iIndex, 0, Station.Length - 1 );
+		_Log( "focus " + iOldFocus + " -> " + iFocusIndex );
 		if( m_fnOnChangeIndex != null )
 		{
 			m_fnOnChangeIndex( iFocusIndex );
@@ -62,9 +102,14 @@
 			m_bTouching = !bPause;
 			m_bDragged = false;
 			m_fDrag = 0.0f;
+			_Log( bPause ? "touch ignored while paused" : "touch begins at focus " + iFocusIndex );
 		}
 		else if( MGameInput.IsTouchEnd() )
 		{
+			if( m_bTouching )
+			{
+				_Log( "touch ends at focus " + iFocusIndex + ( m_bDragged ? " after a drag" : "" ) );
+			}
 			m_bTouching = false;
 		}
 		else if( m_bTouching && !bPause )
@@ -79,6 +124,10 @@
 				if( iFocusIndex + iStep >= 0 && iFocusIndex + iStep < Station.Length )
 				{
 					_SetFocus( iFocusIndex + iStep );
+				}
+				else
+				{
+					_Log( "drag step " + iStep + " stopped at the end of the row, focus stays " + iFocusIndex );
 				}
 			}
 		}
@@ -111,9 +160,25 @@
 					GUI.DrawTexture( rect, pr.materials[2].mainTexture );
 				}
 			}
-			if( GUI.Button( rect, string.Empty, GUIStyle.none ) && !bPause && !m_bDragged && m_fnOnClick != null )
+			else
 			{
-				m_fnOnClick( this, i, Station[i].name );
+				_WarnStationOnce( i, pr ? "has only " + pr.materials.Length + " material(s), the icon is expected at index 1" : "has no ParticleRenderer, nothing is drawn" );
+			}
+			if( GUI.Button( rect, string.Empty, GUIStyle.none ) )
+			{
+				if( bPause || m_bDragged )
+				{
+					_Log( "click on station " + i + " ignored (" + ( bPause ? "paused" : "dragged" ) + ")" );
+				}
+				else if( m_fnOnClick == null )
+				{
+					_Warn( "click on station " + i + " '" + Station[i].name + "' has no m_fnOnClick handler" );
+				}
+				else
+				{
+					_Log( "click on station " + i + " '" + Station[i].name + "'" );
+					m_fnOnClick( this, i, Station[i].name );
+				}
 			}
 		}
 	}
